When a hangar ship reply makes a weapon group give up its loaded ammo, that ammo goes back to a store, but listeners are never told. They receive only a result with a flag or an ammo count, so the UI cannot show what came back or which store item to refresh. Listeners should be able to learn, once per reply, which ammo was returned, how much, to which store index and from which slot group. This should cover fitting, removing, reloading, buying ammo with bind money and setting ammo. Existing notifications must keep their payloads and order.

The handlers for fitting, removing, reloading, buying and setting ammo all work with a description of ammo that leaves a weapon group. In most of them it is `removeAmmoStoreItemInfo`, and in `OnHangarShipSetAmmoAck` it is `ammoStoreItemInfo`. Each handler passes this description to a setup component such as `weaponEquipSetup` or `weaponComp` and then forgets it. The events that follow say nothing about it.

The gap is clear from the payloads. `OnClientHangarShipRemoveWeaponEquip2SlotAck` carries `msg.Result` and `modifyWeapon`, `OnClientHangarShipReloadAmmoAck` carries `msg.Result` and `msg.AmmoCount`, and `OnClientHangarShipSetAmmoAck` carries only `msg.Result`. A listener that wants to show "120 rounds returned" would have to compare the store before and after the event. The handler already holds the exact answer, so I want to pass it on.

The obvious first idea is to widen the existing events with one more parameter. That would break every current subscriber, because the delegate type would change, and those events are probably also part of an interface that this class implements. A separate event leaves all of them alone. Code that does not care about returned ammo does not have to know that the new event exists.

I call it `OnClientHangarShipAmmoReturned`, following the prefix of the other events. It carries the hangar ship index and a list of `HangarShipReturnedAmmoInfo`. Each entry holds the slot type, the slot index and an `AmmoStoreItemInfo`, which already has the config id, item type, count, store index and instance id. I use a list because one `HangarShipSetAmmoAck` can cover several groups, and a panel should refresh once per reply rather than once per group. The ship index is a plain argument because all entries of one reply belong to the same ship.

Raising the event from inside the loop of `OnHangarShipSetAmmoAck` would be shorter, but I decide against it. A listener would then run while some groups are already reset and others are not, and an exception in that listener would stop the remaining resets. Collecting inside the loop and raising after it avoids both problems.

The order relative to the existing events matters too. I raise the new event after the handler's own event, never before it. Current subscribers then still run first, right after the local update, and a faulty subscriber of the new event cannot prevent the old one from being delivered. By that time the local calls have run, so a listener that reads the store should see the returned stack there.

There is a subtle point about object ownership. The same `AmmoStoreItemInfo` instance goes to the setup component, and I would have to check whether that component keeps it or changes its count. I therefore copy the five fields into a fresh object in `CollectReturnedAmmo`, and I call that method before the local update. Listeners then get the values the server sent, whatever the component does with its argument, and a listener that writes to its copy cannot disturb the store.

`CollectReturnedAmmo` also decides what counts as returned ammo. It ignores a null description, a config id of 0 and a count that is not positive. `RaiseHangarShipAmmoReturned` in turn does nothing when the list is empty. The event therefore always means that something came back, and subscribers never have to filter empty entries. This is especially useful for setting ammo, where a reply probably contains groups that only gained ammo.

The fitting handler needs the most care. When `RemoveWeaponEquipStoreItemIndex` is -1, nothing is displaced and there is no ammo to hand back, so the list declared next to `modifyWeapon` stays empty. In the other branch the same description can be used for the removal and again for the following add. I collect it exactly once, before the removal, so that one stack is not reported twice.

Take a fitting reply with Result 0 for hangar index 2, slot type `ShipEquipSlotType_High` and slot index 1, where a displaced weapon gives back 120 units of config id 3001 at store index 14. Under the present lines listeners get `OnClientHangarShipAddWeaponEquip2SlotAck` with the error code and true, and nothing mentions the 120 units. Under the new lines they get that same call first. Then `OnClientHangarShipAmmoReturned` arrives with 2 and a list of one entry: high slot, index 1, config id 3001, count 120, store index 14.

Now take a set-ammo reply with two groups, where slot 0 gives back 15 units of config id 3001 and the entry for slot 1 has config id 0 and count 0. At present listeners receive only the result 0. With the change they receive that result, and then one list with a single entry for slot 0 and a count of 15. If both entries had config id 0, the new event would not be raised at all.

For buying with bind money, I collect before `ReloadAmmoFromAmmoInfo` but raise only in the branch where `retReload` is true. When the local reload fails, the handler logs an error and I do not claim that ammo went back. For `ReloadAmmoFromMSStore` the handler does not look at `ret` and announces `msg.AmmoCount` regardless, so I follow the same rule there. In these two handlers and in the set-ammo handler the slot type is always `ShipEquipSlotType_High`, because their groups are probably looked up only among the high slots. The fitting and removing handlers take the type from the message instead.

Nothing else in the program has to change. The message dispatcher passes each reply to these handlers with the same single argument, and their signatures stay as they are. The two helpers are private, and the new class is nested and public, as `DataSectionMailInfo` already is. I use `int` for the ship index and the slot index, which is probably their type in the messages, and I would confirm that when building.

Tests should pin down a few things. A displaced weapon with ammo should give one entry even when a new weapon is added in the same reply. A reply without returned ammo should leave the new event silent. A set-ammo reply with several groups should produce one call with entries in request order, and only for groups that were found. I would also assert that the existing event arrives first with its present payload, and that changing a received `m_ammoInfo` has no effect on the local store.

@@ -28,6 +28,75 @@
         IPlayerInfoProvider, ILBClientCustomDataDCProvider, ILBPlayerContextDCProvider,
         ILBPlayerContextLBProvider, ILBPlayerContextLBProviderClient, ILBPlayerContextDCProviderClient
     {
+        /// <summary>
+        /// One stack of ammo that a hangar ship ack handed back to a store, together with the
+        /// weapon slot group it was unloaded from.
+        /// </summary>
+        public class HangarShipReturnedAmmoInfo
+        {
+            /// <summary>
+            /// Slot type of the group the ammo was unloaded from.
+            /// </summary>
+            public ShipEquipSlotType m_equipSlotType;
+
+            /// <summary>
+            /// Index of the group within its slot type.
+            /// </summary>
+            public int m_equipSlotIndex;
+
+            /// <summary>
+            /// The returned ammo: config id, type, count, and the store index and instance id it
+            /// was returned to. This is a copy, so listeners may keep it.
+            /// </summary>
+            public AmmoStoreItemInfo m_ammoInfo;
+        }
+
+        /// <summary>
+        /// Raised when fitting, removing, reloading, buying or setting ammo handed loaded ammo back
+        /// to a store. The arguments are the hangar ship index and the returned stacks, at least
+        /// one. It is raised at most once per ack, after the event of the handler itself. Auto
+        /// reload does not raise it.
+        /// </summary>
+        public event Action<int, List<HangarShipReturnedAmmoInfo>> OnClientHangarShipAmmoReturned;
+
+        /// <summary>
+        /// Adds a copy of the ammo info to the list. Must be called before the info is passed to
+        /// the local setup components, so that the copy holds the values from the ack. An info
+        /// that describes no ammo is ignored.
+        /// </summary>
+        private static void CollectReturnedAmmo(List<HangarShipReturnedAmmoInfo> returnedAmmoList,
+            ShipEquipSlotType equipSlotType, int equipSlotIndex, AmmoStoreItemInfo ammoInfo)
+        {
+            if (ammoInfo == null || ammoInfo.m_ammoConfigId == 0 || ammoInfo.m_ammoCount <= 0)
+                return;
+
+            returnedAmmoList.Add(new HangarShipReturnedAmmoInfo
+            {
+                m_equipSlotType = equipSlotType,
+                m_equipSlotIndex = equipSlotIndex,
+                m_ammoInfo = new AmmoStoreItemInfo
+                {
+                    m_ammoConfigId = ammoInfo.m_ammoConfigId,
+                    m_ammoType = ammoInfo.m_ammoType,
+                    m_ammoCount = ammoInfo.m_ammoCount,
+                    m_index = ammoInfo.m_index,
+                    m_instanceId = ammoInfo.m_instanceId
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells listeners about the collected ammo. Does nothing when no ammo was returned.
+        /// </summary>
+        private void RaiseHangarShipAmmoReturned(int hangarShipIndex,
+            List<HangarShipReturnedAmmoInfo> returnedAmmoList)
+        {
+            if (returnedAmmoList.Count == 0)
+                return;
+
+            OnClientHangarShipAmmoReturned?.Invoke(hangarShipIndex, returnedAmmoList);
+        }
+
         /// <summary>
         /// Only a zero Result changes local state. The new name is written into the hangar before
         /// listeners are notified, so a listener that reads the ship name gets the new one. On
@@ -113,6 +182,8 @@
                                 lbPlayerShip.GetLBWeaponEquipSetup() as
                                     LogicBlockShipCompWeaponEquipSetupClient4PlayerShip;
                             var modifyWeapon = false;
+                            // Stays empty unless a displaced weapon hands its ammo back.
+                            var returnedAmmoList = new List<HangarShipReturnedAmmoInfo>();
                             // A RemoveWeaponEquipStoreItemIndex of -1 means nothing was displaced.
                             // The item is set straight into the group with no ammo to hand back,
                             // and modifyWeapon turns true only when the last out parameter comes
@@ -140,6 +211,11 @@
                                     removeAmmoStoreItemInfo.m_instanceId = msg.RemoveAmmoInfo.InstanceId;
                                 }
 
+                                // Collected once here, although the info may be passed on twice
+                                // below.
+                                CollectReturnedAmmo(returnedAmmoList, (ShipEquipSlotType) msg.EquipSlotType,
+                                    msg.EquipSlotIndex, removeAmmoStoreItemInfo);
+
                                 // Starts at 0, so when no new item is added, the check after the
                                 // add leaves modifyWeapon as the removal set it.
                                 var retSetNewItem = 0;
@@ -168,6 +244,7 @@
                             // Success path: return here so the failure event at the end of the
                             // method is not raised a second time.
                             OnClientHangarShipAddWeaponEquip2SlotAck?.Invoke(msg.ErrorCode, modifyWeapon);
+                            RaiseHangarShipAmmoReturned(msg.HangarShipIndex, returnedAmmoList);
                             return;
                         }
                     }
@@ -244,12 +321,17 @@
                             removeAmmoStoreItemInfo.m_instanceId = msg.RemoveAmmoInfo.InstanceId;
                         }
 
+                        var returnedAmmoList = new List<HangarShipReturnedAmmoInfo>();
+                        CollectReturnedAmmo(returnedAmmoList, (ShipEquipSlotType) msg.EquipSlotType,
+                            msg.EquipSlotIndex, removeAmmoStoreItemInfo);
+
                         // The item is identified by both its store index and its instance id from
                         // the ack, so the local removal targets the same item the server removed.
                         weaponEquipSetup.RemoveItemFromSlotGroup(weaponSlotGroup,
                             msg.RemoveWeaponEquipStoreItemIndex, msg.RemoveWeaponEquipStoreItemInstanceId,
                             removeAmmoStoreItemInfo, out var removeItem);
                         OnClientHangarShipRemoveWeaponEquip2SlotAck?.Invoke(msg.Result, modifyWeapon);
+                        RaiseHangarShipAmmoReturned(msg.HangarShipIndex, returnedAmmoList);
                         return;
                     }
                 }
@@ -301,12 +383,17 @@
                             removeAmmoStoreItemInfo.m_instanceId = msg.RemoveAmmoInfo.InstanceId;
                         }
 
+                        var returnedAmmoList = new List<HangarShipReturnedAmmoInfo>();
+                        CollectReturnedAmmo(returnedAmmoList, ShipEquipSlotType.ShipEquipSlotType_High,
+                            msg.EquipSlotIndex, removeAmmoStoreItemInfo);
+
                         // The reload is told the exact count the server applied, together with any
                         // ammo returned from the group, so the local group ends with the server's
                         // amount.
                         weaponComp.ReloadAmmoFromMSStore(weaponSlotGroup, lbSrcItem, removeAmmoStoreItemInfo,
                             msg.AmmoCount, out var ret);
                         OnClientHangarShipReloadAmmoAck?.Invoke(msg.Result, msg.AmmoCount);
+                        RaiseHangarShipAmmoReturned(msg.HangarShipIndex, returnedAmmoList);
                         return;
                     }
                 }
@@ -409,6 +496,10 @@
                         // becomes a change of -250. The deduction happens before the reload, so it
                         // is applied whether or not the reload below succeeds.
                         GetLBCharacter().ModifyBindMoney(-1L * cost, OperatieLogMoneyChangeType.None, null);
+                        // Listeners hear about this ammo only when the reload below succeeds.
+                        var returnedAmmoList = new List<HangarShipReturnedAmmoInfo>();
+                        CollectReturnedAmmo(returnedAmmoList, ShipEquipSlotType.ShipEquipSlotType_High,
+                            msg.EquipSlotIndex, removeAmmoStoreItemInfo);
                         var retReload = weaponComp.ReloadAmmoFromAmmoInfo(weaponSlotGroup, removeAmmoStoreItemInfo,
                             ammoInfo);
                         if (!retReload)
@@ -420,6 +511,7 @@
                             // the failure event reuses the slot index with a count of 0.
                             OnClientHangarShipBindMoneyBuyAmmoAndRoloadAck?.Invoke(msg.Result, msg.EquipSlotIndex,
                                 msg.AmmoCount);
+                            RaiseHangarShipAmmoReturned(msg.HangarShipIndex, returnedAmmoList);
                             return;
                         }
                     }
@@ -438,6 +530,8 @@
         protected void OnHangarShipSetAmmoAck(HangarShipSetAmmoAck msg)
         {
             Debug.Log($"OnHangarShipSetAmmoAck ret {msg.Result} HangarShipIndex:{msg.HangarShipIndex} ");
+            // Gathers the returned ammo of all groups, so listeners are told once per ack.
+            var returnedAmmoList = new List<HangarShipReturnedAmmoInfo>();
             // Every requested entry is logged before Result is checked, so the log shows what was
             // asked for even when the server refused.
             foreach (var setAmmoInfo in msg.SetAmmoReqInfoList)
@@ -483,6 +577,9 @@
                                 m_index = removeInfo.Index,
                                 m_instanceId = removeInfo.InstanceId
                             };
+                            // A group that returned nothing adds no entry to the list.
+                            CollectReturnedAmmo(returnedAmmoList, ShipEquipSlotType.ShipEquipSlotType_High,
+                                setInfo.EquipSlotIndex, ammoStoreItemInfo);
                             // Resets the group to the server's AmmoCount rather than adding to it.
                             // For example, a group holding 40 with AmmoCount 25 ends at 25.
                             weaponComp.ResetWeaponGroupAmmoCount(weaponGroup, setInfo.AmmoCount, isShipInHangar,
@@ -493,6 +590,7 @@
             }
 
             OnClientHangarShipSetAmmoAck?.Invoke(msg.Result);
+            RaiseHangarShipAmmoReturned(msg.HangarShipIndex, returnedAmmoList);
         }
 
         /// <summary>
